The battle replay screen does not keep track of how far a replay has got. The skip button is offered while the battle field is still loading and stays up after the last round, so the end of a replay can be reached early or twice. A dialogue still running when the screen is closed can act on the next replay opened. If loading fails, a screen opened without a back button cannot be left. Skip should be offered only while rounds play, each showing should settle at most once, and a failed load should leave a way out.

The screen runs through a fixed sequence: the battle field loads, the rounds play with an optional opening dialogue, an optional closing dialogue follows, and then the settlement opens. Nothing in the class records where in that sequence it stands. The only trace of it is whether mBattleField is null, and that separates open from closed and nothing finer. Several small weaknesses come from that one gap, so I want to treat them together.

The buttons show it most plainly. OnShown sets back from Data.showBackBtn and skip from Data.ShowSkip, before RefreshAsync has awaited InitAsync. OnPerformEnd later turns back on but never touches skip. So skip is clickable when there is nothing to skip yet, and again once the rounds are over. I infer that its click handler simply asks the replay unit to skip, which makes both moments risky.

The end of the replay is also open to repetition. OnPerformEnd accepts every call: each one starts the closing dialogue or goes straight to ShowBattleResult, whose only condition is a non-null battle field. If a late skip makes the replay unit report its end again, and it probably can, a second dialogue or a second settlement follows. Whatever the unit does internally, this screen should decide that a showing ends once.

The dialogues have a subtler problem. The closing one is handed ShowBattleResult and the opening one is handed mUIReplayUnit.MoveNextPerform, and neither callback knows which replay it was created for. The null test in ShowBattleResult covers a screen that is closed and stays closed. It does not cover a screen that is closed and then opened on another fight before the dialogue finishes, because mBattleField is non-null again by then.

Finally, RefreshAsync catches only OperationCanceledException. If InitAsync or the unit's Show throws anything else, the task ends and the buttons stay as OnShown left them. With showBackBtn false, the player looks at a screen that will never play and has no back button to leave it.

I settle on an explicit phase for the current showing: hidden, loading, playing, closing, settled, failed. One method moves to a phase and derives both buttons from it. Back shows when the data asks for it or when the replay is over in any way, failure included. Skip shows when the data allows it and the rounds are playing. With both rules in one place, no step can update one button and forget the other.

I consider plain booleans instead, one for loaded and one for ended. They would cover the buttons, but a failed load needs a third and the settlement a fourth, and most combinations of the four would mean nothing. The steps already happen in order, so a single value describes them better. Hiding skip in OnPerformEnd alone would be smaller still, yet it leaves the loading window and the repeated end untouched.

For the dialogues a phase is not enough by itself. A second showing can have reached its own closing phase when the first showing's dialogue returns, and a phase test would let that through. OnShown builds a new battle field every time, so the battle field object already identifies the showing. Each dialogue callback remembers the one it started with and does nothing if mBattleField is now a different object or null. A separate counter would carry the same information twice.

The order inside RefreshAsync matters. I enter the playing phase before calling mUIReplayUnit.Show, not after. If Show runs its first steps synchronously and a very short replay reaches its end inside that call, entering the phase afterwards would overwrite closing or settled and bring skip back. Entering it first also means OnPerformEnd finds the phase it requires. The method holds its own battle field in a local too, so a load that completes after another has taken over plays nothing.

On failure I move to the failed phase only if the battle field is still the current one, then rethrow. Rethrowing matters because the exception must surface exactly as it does now; swallowing it would turn a broken load into a silent one. Cancellation keeps its own handler and debug message. I do not try to open a settlement after a failed load, since the win flag of a battle field that never initialised probably cannot be trusted.

Take a screen opened with showBackBtn false, ShowSkip true and no closing dialogue. Under the present lines back is hidden and skip visible during loading, and after OnPerformEnd both are visible. With the phases, neither is visible while loading, only skip is visible while the rounds play, and only back is visible once they end. A second OnPerformEnd today reaches ShowBattleResult again; with the phases it finds settled where it needs playing and returns.

Now take endNpcDialogueID 7, with the screen closed during that dialogue and opened on another fight before it finishes. Today the callback finds a non-null mBattleField, so the result of the second fight can be announced while that fight is still loading or playing. With the remembered battle field the comparison fails and nothing opens, and the second fight settles when its own rounds end. The opening dialogue gains the same protection, so it cannot push the other replay forward by a step.

Callers have nothing to change. The hero route activity and the route report both open the screen through WndMgr.Show with their data, and that contract stays as it is. What a player notices is that skip appears only when the rounds begin and goes away when they finish, and that back appears after a failed load. Skip remains available during the opening dialogue, because that dialogue is queued as part of the first round and so belongs to the playing phase. OnHidden records the hidden phase before it hides the replay unit, so an end reported during teardown is ignored as well.

Tests should pin the button pair in each phase for both values of showBackBtn and ShowSkip, with skip never visible outside playing. They should check that two end reports in one showing open one settlement, that a dialogue finishing after a reopen neither advances nor settles the new replay, and that an exception from InitAsync leaves back visible and still propagates. A replay whose end arrives inside Show is worth its own case, since it is the one that depends on the order of two neighbouring calls.

@@ -27,6 +27,27 @@
         Map.IBattleField mBattleField;
         UIReplayUnit mUIReplayUnit;
         UIReplayPlayerUnit[] mUIReplayPlayerUnits;
+        ReplayPhase mPhase;
+
+        /// <summary>
+        /// How far the current showing has got. The phase decides which buttons show and whether
+        /// the replay may still end or settle.
+        /// </summary>
+        enum ReplayPhase
+        {
+            /// <summary>The screen is closed.</summary>
+            Hidden,
+            /// <summary>The battle field is loading; there is nothing to skip yet.</summary>
+            Loading,
+            /// <summary>The rounds play, the opening dialogue included.</summary>
+            Playing,
+            /// <summary>The rounds are over and the closing dialogue, if any, plays.</summary>
+            Closing,
+            /// <summary>The settlement has been opened.</summary>
+            Settled,
+            /// <summary>The battle field could not be loaded or shown.</summary>
+            Failed
+        }
 
         void OnAutoLoad()
         {
@@ -58,8 +79,7 @@
         protected override void OnShown()
         {
             base.OnShown();
-            mBtnBtnBack.SetActive(Data.showBackBtn);
-            mBtnBtnSkip.SetActive(Data.ShowSkip);
+            EnterPhase(ReplayPhase.Loading);
             mUIReplayUnit.ReplayInfos = Data.replayInfos;
             mBattleField = Data.isArena
                 ? new Map.ArenaBattleField(Data.replayInfos)
@@ -71,6 +91,8 @@
         protected override void OnHidden()
         {
             base.OnHidden();
+            // Set first, so that an end reported while the replay is torn down is ignored.
+            mPhase = ReplayPhase.Hidden;
             mUIReplayUnit.Hide();
             foreach (var playerUnit in mUIReplayPlayerUnits)
             {
@@ -83,23 +105,56 @@
 
         /// <summary>
         /// Runs after OnShown with a token cancelled on hide; hiding mid-load ends the task quietly.
+        /// Any other failure brings up the back button, so the screen can still be left.
         /// </summary>
         async UniTaskVoid RefreshAsync(CancellationToken cancellationToken)
         {
+            var battleField = mBattleField;
             try
             {
-                await mBattleField.InitAsync();
+                await battleField.InitAsync();
                 cancellationToken.ThrowIfCancellationRequested();
-                if (mBattleField == null)
+                if (!IsCurrentBattleField(battleField))
                 {
                     return;
                 }
-                mUIReplayUnit.Show(mBattleField, 0);
+                // Entered before Show, so that a replay ending inside that call is not set back.
+                EnterPhase(ReplayPhase.Playing);
+                mUIReplayUnit.Show(battleField, 0);
             }
             catch (OperationCanceledException)
             {
                 D.I?.Debug("RefreshAsync canceled");
             }
+            catch
+            {
+                if (IsCurrentBattleField(battleField))
+                {
+                    EnterPhase(ReplayPhase.Failed);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the showing to a phase and sets both buttons from it: skip only while the rounds
+        /// play, back when the caller asked for it or once the replay is over.
+        /// </summary>
+        void EnterPhase(ReplayPhase phase)
+        {
+            mPhase = phase;
+            bool isOver = phase == ReplayPhase.Closing || phase == ReplayPhase.Settled || phase == ReplayPhase.Failed;
+            mBtnBtnBack.SetActive(Data.showBackBtn || isOver);
+            mBtnBtnSkip.SetActive(Data.ShowSkip && phase == ReplayPhase.Playing);
+        }
+
+        /// <summary>
+        /// Every show builds its own battle field, so the battle field tells one showing from the
+        /// next for work that finishes late.
+        /// </summary>
+        bool IsCurrentBattleField(Map.IBattleField battleField)
+        {
+            return battleField != null && battleField == mBattleField;
         }
 
         /// <summary>
@@ -125,7 +180,14 @@
         {
             if (roundIndex == 0 && Data.startNpcDialogueID > 0)
             {
-                performQueue.Add(new PlayNpcDialogueAction(Data.startNpcDialogueID, mUIReplayUnit.MoveNextPerform));
+                var battleField = mBattleField;
+                performQueue.Add(new PlayNpcDialogueAction(Data.startNpcDialogueID, () =>
+                {
+                    if (IsCurrentBattleField(battleField))
+                    {
+                        mUIReplayUnit.MoveNextPerform();
+                    }
+                }));
             }
         }
 
@@ -154,14 +216,26 @@
 
         /// <summary>
         /// The closing dialogue, when there is one, plays before the settlement. The back button
-        /// shows once the replay is over, so a screen opened without it can still be left.
+        /// shows once the replay is over, so a screen opened without it can still be left. Only
+        /// the first end of a showing counts.
         /// </summary>
         void OnPerformEnd()
         {
-            mBtnBtnBack.SetActive(true);
+            if (mPhase != ReplayPhase.Playing)
+            {
+                return;
+            }
+            EnterPhase(ReplayPhase.Closing);
             if (Data.endNpcDialogueID > 0)
             {
-                new PlayNpcDialogueAction(Data.endNpcDialogueID, ShowBattleResult).Start(out _);
+                var battleField = mBattleField;
+                new PlayNpcDialogueAction(Data.endNpcDialogueID, () =>
+                {
+                    if (IsCurrentBattleField(battleField))
+                    {
+                        ShowBattleResult();
+                    }
+                }).Start(out _);
                 return;
             }
             ShowBattleResult();
@@ -174,10 +248,11 @@
         /// </summary>
         void ShowBattleResult()
         {
-            if (mBattleField == null)
+            if (mPhase != ReplayPhase.Closing)
             {
                 return;
             }
+            EnterPhase(ReplayPhase.Settled);
             var settlementType = UIFightSettlementData.SettlementType.End;
             if (Data.replayType == UIBattleReplayData.ReplayType.Fighting)
             {
